Ribbon check boxes always draw the glyph on the left with the label to its right. Some groups need the label first and the box after it, for example to line up a column of options against a right edge or to suit right-to-left layouts. Today this cannot be done without subclassing and redrawing the item. Please add a public `CheckBoxOnRight` switch that puts the label on the left and the glyph on the right. It should be off by default so existing check boxes look unchanged, and cloned check boxes should keep the setting.

Draw builds two rectangles inside Bounds. The glyph rectangle always starts at bounds.X and is centred vertically using (bounds.Height - checkBoxSize) / 2. The text rectangle starts at bounds.X + checkBoxSize + 2 and runs to bounds.Right. CheckBoxRenderer.DrawCheckBox paints at the glyph's location, and the label is drawn into the text rectangle with RibbonRenderer.CenterSf. Nothing in the class lets a caller change the order, so the left-glyph layout is fixed. The file's header comment says the same: the label is always to the right.

The smallest useful option is a boolean on the item that mirrors the horizontal arrangement. I want a plain bool with a backing field rather than an alignment enum. The only real choice is which side the glyph is on, and a field matches how checkBoxSize and isChecked are stored. It also lets the copy constructor copy it the same way it copies those two, with no notification and no setter side effects. Clone goes through that constructor, so copying the field is enough for clones to keep the setting.

The alternative the code suggests is to change CalculateLayout. That is not needed. The measured size is checkBoxSize + 4 + textWidth wide, and that total does not depend on which side the glyph is on. Only the placement inside Bounds changes, so Draw is the only behavioural code involved. The vertical calculation is the same on both sides, so I compute the glyph's Y once and use it in both branches.

With the glyph on the right, it sits flush with bounds.Right and the label rectangle runs from bounds.X to two pixels short of the glyph. That is the mirror of today's two-pixel gap. Take a 13-pixel glyph and a 50-pixel label with Bounds at X 10, width 67, height 17. Today the glyph is at x 10, y Bounds.Y + 2, and the text rectangle starts at 25 with width 52. With the option on, the glyph is at 77 - 13 = 64 with the same y, and the text rectangle starts at 10 with width 64 - 2 - 10 = 52. The label gets the same width either way, and the centred string format puts it in the same relative spot.

The default stays false and the false branch keeps exactly the old arithmetic, startX included. Existing items, such as the "Ruler" check box built with the single-name constructor, draw exactly as before. GetState, the click toggle and the checked notification are not touched. Clicking still flips the state wherever in the item the user clicks, which probably depends only on Bounds in the base class.

There are a few edge cases. If Bounds is narrower than the glyph plus the gap, which the constructor's starting size of 70 by 60 does not cause because it is already wider than that, the text width can go to zero or negative. The left-glyph branch already behaves this way through bounds.Right - startX, so the new branch adds no new failure mode. With an empty label, the rectangle is just the two spare pixels on either side. The setter does not request a repaint, so a change made after the item is shown takes effect on the next paint. This matches CheckBoxSize, and it avoids calling Invalidate before the item is attached to a bar. I say so in the property's doc comment.

Besides Draw, the header comment has to change, because "label to the right" is no longer always true. The copy constructor's comment should also mention that the new field is copied directly along with the others. These are the four places: header, new property and field, copy constructor, and Draw.

A test should check three things. First, a cloned check box keeps CheckBoxOnRight. Second, setting it raises no checked event, which matters because the tests already subscribe to the bar's checked notification. Third, with the option on, the glyph's left edge is Bounds.Right - CheckBoxSize and the label ends two pixels before it. The last point probably needs the rectangle calculation pulled out or checked by painting into a bitmap, so for now the clone and no-event checks are the practical ones.

@@ -1,6 +1,7 @@
 /*
- * A ribbon item that draws a themed check box glyph with its label to the right, and flips its
- * checked state when clicked. Layout measures the glyph and the label and sizes the item to fit
+ * A ribbon item that draws a themed check box glyph with its label beside it (to the right by
+ * default, to the left when CheckBoxOnRight is set), and flips its checked state when clicked.
+ * The side does not affect the measured size. Layout measures the glyph and the label and sizes the item to fit
  * them; drawing then places both inside Bounds. Setting IsChecked reports the change to the owning
  * RibbonBar, while the copy constructor and SetCheckedWithoutEvents write the field directly and
  * report nothing.
@@ -37,6 +38,18 @@
         }
 
         private int checkBoxSize = 16;
+
+        /// <summary>
+        /// When true the label is drawn on the left and the glyph against the right edge of the
+        /// item. Defaults to false. Takes effect on the next paint; setting it raises no event.
+        /// </summary>
+        public bool CheckBoxOnRight
+        {
+            get { return checkBoxOnRight; }
+            set { checkBoxOnRight = value; }
+        }
+
+        private bool checkBoxOnRight = false;
         
 
         protected RibbonCheckBox()
@@ -58,8 +71,9 @@
             : base(ribbonCheckBox)
         {
             // Copies the backing fields rather than the properties, so cloning raises no checked
-            // notification.
+            // notification. The glyph side is copied the same way.
             checkBoxSize = ribbonCheckBox.checkBoxSize;
+            checkBoxOnRight = ribbonCheckBox.checkBoxOnRight;
             isChecked = ribbonCheckBox.isChecked;
         }
 
@@ -69,14 +83,25 @@
             Graphics gfx = e.Graphics;
             Rectangle bounds = Bounds;
             Rectangle checkRectangle = Rectangle.Empty;
+            Rectangle textRectangle = Rectangle.Empty;
             // The glyph is centred vertically: with a height of 24 and a glyph size of 16 it sits
             // 4 pixels below the top.
-            checkRectangle = new Rectangle(bounds.X, bounds.Y + (bounds.Height - checkBoxSize) / 2, checkBoxSize, checkBoxSize);
-            Rectangle textRectangle = Rectangle.Empty;
-            // The label starts 2 pixels to the right of the glyph and runs to the right edge of
-            // the item.
-            int startX = bounds.X + checkBoxSize + 2;
-            textRectangle = new Rectangle(startX, bounds.Y, bounds.Right - startX, bounds.Height);
+            int checkY = bounds.Y + (bounds.Height - checkBoxSize) / 2;
+            if (checkBoxOnRight)
+            {
+                // The glyph sits against the right edge and the label runs from the left edge of
+                // the item to 2 pixels before the glyph.
+                checkRectangle = new Rectangle(bounds.Right - checkBoxSize, checkY, checkBoxSize, checkBoxSize);
+                textRectangle = new Rectangle(bounds.X, bounds.Y, checkRectangle.X - 2 - bounds.X, bounds.Height);
+            }
+            else
+            {
+                checkRectangle = new Rectangle(bounds.X, checkY, checkBoxSize, checkBoxSize);
+                // The label starts 2 pixels to the right of the glyph and runs to the right edge
+                // of the item.
+                int startX = bounds.X + checkBoxSize + 2;
+                textRectangle = new Rectangle(startX, bounds.Y, bounds.Right - startX, bounds.Height);
+            }
 
             CheckBoxRenderer.DrawCheckBox(e.Graphics, checkRectangle.Location, GetState(context));
 
